When a C_I_OPR_T message arrives, the owner of the transit is told only when the correction was made and why. Nothing says which data were corrected, although the record has just been rewritten, so the owner has to compare the declaration by hand. The notification should also list every value that the correction changed, added or emptied, with the old and the new value. The time and reason should not be repeated in that list. A very long list may be cut short if the total is stated. When no value differs, the text should stay as it is today.

The notification queued for the owner is built from one format string that carries the MRN, the time of the correction and the reason. That is all the owner learns. Yet a moment earlier UpravTranzit has merged the message into the record and saved the result, so the program has held both the old and the new data and let the difference go. The need is to keep that difference long enough to put it into the text.

The right place to find it is around the call to UpdateOriginalXml. The comment beside that call says that the merged result is taken from the original tree, and the following step does load orig into fin. So orig holds the stored values before the call and the corrected ones after it. If I want the old values I have to read them before the merge; afterwards they are gone from that tree. I read them into a flat list first, and read the same tree again once the new record has been set up.

The tempting alternative is to list whatever new_stuff contains. That would be shorter, but it would be wrong for the owner: a message may well repeat values that are the same as the stored ones, and those would then be presented as corrections. It would also give no old value. Comparing the two TcpVydane objects is another option, but it would need a list of their properties to be kept up by hand. The XML is already there and covers whatever the record serializes as elements.

For the comparison I flatten the tree to its elements without children, each with a path and a value. Paths must be unique, and sibling elements may share a name, so I number them. The first one of a name keeps the bare name and the second becomes name[2]. That way, if a correction adds a second item, the first one keeps its path and is not reported. A slash and square brackets cannot occur in an XML element name, so two different elements cannot end up with one path.

Take a record whose root has an element A with 100, and a correction after which A holds 120. Today the owner's text ends with the reason and A is not mentioned. With the new code the first reading gives A with 100, the second gives A with 120, and the text continues with an empty line, the heading "Opravené údaje:" and the line A: "100" -> "120".

A second example is two siblings P, each with a child V, where only the second V goes from 3 to 4. The paths are P/V and P[2]/V. The first pair is equal and is skipped, and the second yields P[2]/V: "3" -> "4". The present text is again silent about it. Putting values in quotes also settles how to show an empty one: a value that was added reads as "" -> "4", and one that vanished reads the other way round.

Missing and empty need to be treated alike. If the merge creates an empty element where there was none, nothing has changed from the owner's point of view, and a line going from "" to "" would be noise. So a path absent from the old list compares as an empty string, and a path absent from the new list is reported only if its old value was not empty. I also trim the values, because a difference in surrounding blanks would show up as two values that look the same.

The elements QOPR01 and QOPR04 need an exception. They are the time and the reason, which the text already prints in its own sentences. Whether the merge copies them into the record depends on UpdateOriginalXml, which probably does add elements the record lacks. I skip both names while flattening, so it does not matter either way, and a second correction of the same transit does not list the previous time and reason as corrected data.

The length of the text needs some restraint. A correction that touches many items could produce hundreds of lines, and I do not know how much room the stored message has; that still has to be checked against the database. I cap the printed lines at 50 and add a closing line with the total count, so the owner knows that the list is incomplete. With 51 differences, 50 are printed and the last line says "... a další, celkem 51". With exactly 50 there is no such line.

The comparison runs before páťa.UpravTcpVydané, so if it ever failed, the record would not yet have been saved. The result lives in a private field that starts as an empty list, because one step finds the differences and another writes the text. When the list is empty, nothing is appended and the owner gets exactly the present wording. The existing sentences keep their order and the new part only follows them. The handler is created without arguments when messages are received, and that stays possible because the constructor is not touched.

There are limits I accept. Repeated elements are paired by position, so removing an item from the middle would show the following ones as shifted; the XML gives me no general key to pair them by. Attributes are not compared, only element values. The names in the list are the element names of the record, not friendly labels, since nothing here maps one to the other. It should also be checked that TcpVydane keeps every element found in fin, otherwise the list could name something the saved record drops.

A test should pin down a changed value with both old and new shown, a value that is added, and a change in the second of two equally named items. It should also cover a message that repeats stored values, where the text must equal today's, and one whose only new elements are QOPR01 and QOPR04, where the same holds. A case with 51 differences should check the cut and the total. The test of this handler that feeds it a message by MRN is a natural place to start from.

@@ -2,12 +2,15 @@
  * Handles an incoming C_I_OPR_T message for an issued transit declaration found by its upper-cased
  * MRN. NačtiTcp loads the record into tcpv and Tcp. OtestujStav rejects it while it is still
  * Rozpracováno. UpravTranzit merges the decrypted message XML into the record's own XML and saves
- * the rebuilt record in state KontrolaÚdajů. ZalogujAVytvořZprávu logs the event and queues an
- * informational CZ004A message for the owner. The last three all use tcpv, which only NačtiTcp
+ * the rebuilt record in state KontrolaÚdajů, noting which values the merge changed.
+ * ZalogujAVytvořZprávu logs the event and queues an informational CZ004A message listing those
+ * values for the owner. The last three all use tcpv, which only NačtiTcp
  * fills, so it has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;   //  slouzi pro nahrazeni  xmldata:pro
@@ -24,6 +27,16 @@
         /// throws.
         /// </summary>
         private TcpVydane tcpv = null;
+
+        /// <summary>
+        /// Most corrected values written out in one message; beyond that only the total is given.
+        /// </summary>
+        private const int MaxVypsanýchÚdajů = 50;
+
+        /// <summary>
+        /// Descriptions of the values changed by the correction, filled by UpravTranzit.
+        /// </summary>
+        private List<string> opravenéÚdaje = new List<string>();
 
         public ZprávaC_I_OPR_T() : base()
         {
@@ -64,6 +77,8 @@
                 tcpv.ToXml("root").WriteTo(w);
                 XDocument orig = XDocument.Parse(sw.ToString(), LoadOptions.None),
                     new_stuff = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+                // The merge changes orig itself, so the old values have to be read before it.
+                List<KeyValuePair<string, string>> původní = NačtiHodnoty(orig.Root, "");
                 // orig is read again after this call, so the merged result is taken from the
                 // original tree.
                 UpdateOriginalXml(orig.Document.Root, new_stuff.Document.Root);
@@ -78,10 +93,69 @@
                 novýTcpv.PredchoziStav = tcpv.Stav;
                 novýTcpv.Stav = TcpVydaneStav.KontrolaÚdajů;   // je opravovano, pokud je jeste v tranzitu
 
+                opravenéÚdaje = PorovnejHodnoty(původní, NačtiHodnoty(orig.Root, ""));
                 tcpv = novýTcpv;
 
             páťa.UpravTcpVydané(tcpv);
         }       
+
+        // Lists the elements without children as path and value. Siblings of the same name are
+        // numbered from the second one on, so an added item does not rename the first.
+        private static List<KeyValuePair<string, string>> NačtiHodnoty(XElement prvek, string cesta)
+        {
+            List<KeyValuePair<string, string>> hodnoty = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> pořadí = new Dictionary<string, int>();
+            foreach (XElement potomek in prvek.Elements())
+            {
+                string název = potomek.Name.LocalName;
+                // The message to the owner gives these two in sentences of their own.
+                if (název == "QOPR01" || název == "QOPR04")
+                    continue;
+                int číslo;
+                pořadí.TryGetValue(název, out číslo);
+                pořadí[název] = ++číslo;
+                string cestaPotomka = cesta + název + (číslo > 1 ? "[" + číslo + "]" : "");
+                if (potomek.HasElements)
+                    hodnoty.AddRange(NačtiHodnoty(potomek, cestaPotomka + "/"));
+                else
+                    hodnoty.Add(new KeyValuePair<string, string>(cestaPotomka, potomek.Value.Trim()));
+            }
+            return hodnoty;
+        }
+
+        // A missing value counts as an empty one.
+        private static List<string> PorovnejHodnoty(List<KeyValuePair<string, string>> původní, List<KeyValuePair<string, string>> nové)
+        {
+            Dictionary<string, string> zbývající = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> údaj in původní)
+                zbývající[údaj.Key] = údaj.Value;
+            List<string> změny = new List<string>();
+            foreach (KeyValuePair<string, string> údaj in nové)
+            {
+                string dříve;
+                zbývající.TryGetValue(údaj.Key, out dříve);
+                zbývající.Remove(údaj.Key);
+                if ((dříve ?? "") != údaj.Value)
+                    změny.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", údaj.Key, dříve, údaj.Value));
+            }
+            // What is left has no counterpart in the merged record.
+            foreach (KeyValuePair<string, string> údaj in původní)
+                if (zbývající.ContainsKey(údaj.Key) && údaj.Value != "")
+                    změny.Add(string.Format("{0}: \"{1}\" -> \"\"", údaj.Key, údaj.Value));
+            return změny;
+        }
+
+        private string PopišOpravenéÚdaje()
+        {
+            if (opravenéÚdaje.Count == 0)
+                return "";
+            StringBuilder sb = new StringBuilder(Environment.NewLine + Environment.NewLine + "Opravené údaje:");
+            for (int i = 0; i < opravenéÚdaje.Count && i < MaxVypsanýchÚdajů; i++)
+                sb.Append(Environment.NewLine).Append(opravenéÚdaje[i]);
+            if (opravenéÚdaje.Count > MaxVypsanýchÚdajů)
+                sb.Append(Environment.NewLine).AppendFormat("... a další, celkem {0}", opravenéÚdaje.Count);
+            return sb.ToString();
+        }
 
         protected override void ZalogujAVytvořZprávu()
         {
@@ -103,6 +177,9 @@
             zpráva.Obsah = string.Format("Celní správa Vás informuje o provedení opravy tranzitu přijatého s mrn {1}." +
                 "{0}{0}Datum a čas provedení opravy: {2}{0}{0}Odůvodnění: {0}{3}", Environment.NewLine, mrn.ToUpper(), qopr02 ?? "", qopr05 ?? ""); 
 
+            // Adds nothing when the correction changed no value.
+            zpráva.Obsah += PopišOpravenéÚdaje();
+
             zpráva.AdresátId = (int)tcpv.VlastnikId;
             // The declaration was looked up as issued, so its id is stored in TcpVydanéId.
             zpráva.TcpVydanéId = (int)tcpv.Id;
